The scene-11 button tests only cover one long path: a wrong eat, a correct tree, cry out of order, then standup and cry. Two plain cases have no test of their own. One is a player who picks tree, standup and cry in order with no mistake. The other is a wrong kick, which is never touched at all. All the setup is also locked inside that single test method, so no second case can reuse it. I want the setup shared, and I want separate tests for the clean run and for each wrong action, eat and kick, on its own.

Today the class holds one fact, TrueActionsInTurnHideTheirButtonsAndFinish. Most of its body is setup. It seeds Random with 3, makes Jack through Make<JackLogicS11>, and attaches probes to the five state events. It builds one button per action from TREE up to NONE, each with an "_HIDE" event entry, and attaches probes to those entries. Then it wires the CActionButton host and attaches probes to its good, bad and finish events. The helpers Touch, Done, Counts and Lit are local functions inside that method. Nothing is reachable from another test, so any new scenario would have to copy about twenty lines of wiring.

That is the reason the coverage is thin. The one scenario mixes everything: a wrong EAT, a TREE, a premature CRY, a STANDUP and a final CRY. It never shows what a faultless run produces on its own. Because every count in it is already inflated by the bad steps, a fault that only shows in the clean path could slip by. One example would be a finish that fires only after at least one bad action. KICK is never touched at all. Its comment says so, and states[4] and hides[4] stay at 0. Whether a wrong kick hides its own button the way a wrong eat does is therefore unchecked.

My plan is to lift the setup into an instance method, Build. The objects the helpers and assertions need become fields: jack, the states and hides probe arrays, buttons, host, and the good, bad and finish probes. The local functions become private members, and each test starts by calling Build. I keep logic as a local in Build, because only the wiring uses it. xUnit makes a fresh instance of the class for each test, so fields are no more shared between tests than the locals were. Build also sets Random.seed = 3 every time, so each test sees the same shuffle.

I could have used a constructor instead of an explicit Build call. I avoid that because PageTest probably prepares Page and the engine in its own constructor, and I would rather not depend on constructor order. An explicit call also keeps every test readable from its first line. A theory with many InlineData rows replaying the whole long sequence would be another option, but the long sequence is a story, not a table. It stays as it is, with every assertion kept.

The first step and the opening pulse need care. In the existing test, one EngineHost.Step runs before the slots are read, and then 60 more frames pass before the first real touch. A touch during that window does nothing, which is asserted through states[0]. The new tests do not care about the pulse itself, so I add a one-line helper, AwaitPulse. It steps 61 frames, f from 0 through 60, to match that total before touching. The existing test keeps its own loop, because it inspects the scale on every frame.

The clean-run test touches TREE, calls Done, and checks CheckCurrentAnswer just as the long test does after its TREE. Then it touches STANDUP with Done, and CRY with Done. In the long path the final counts are hides { 1, 1, 1, 1, 0 } and states { 1, 1, 2, 1, 0 }, with good, bad and finish at (3, 2, 1). Take away the wrong EAT and the early CRY. Hides for the three true buttons should then read { 1, 1, 1, 0, 0 }, and states { 1, 1, 1, 0, 0 }. The triple should be (3, 0, 1), and every button should end inactive, as in the long test. The bad count of 0 is the new, sharper claim: no bad event leaks out of a correct sequence.

For wrong actions I use a theory with EAT and KICK as InlineData. After the pulse the test touches the action once. The expected hides vector has a 1 at (int)wrong and 0 elsewhere. For EAT that is { 0, 0, 0, 1, 0 }, exactly what the long test already asserts right after its EAT touch. For KICK it would be { 0, 0, 0, 0, 1 }. Lit(0.5f) must hold at once, then Done, then (0, 1, 0) for good, bad and finish, and Lit(1) again. I check the states counts only after Done. The long test reads states only during the opening pulse and at the very end, so I do not know whether the state event fires on the touch or on AnimationComplete. The same vector after Done is safe either way.

One edge case is that Counts and the expected vectors depend on the entries list starting empty on the page. They also depend on the enum order TREE, STANDUP, CRY, EAT, KICK with TREE at 0. The long test already relies on both through buttons[(int)a] and its five-element arrays, so indexing new int[5] with (int)wrong is consistent. Another is that the public theory takes the nested ActionType enum as a parameter. That probably compiles only because the enum is public, which it most likely is, since Unity components expose it.

The field declarations replace the locals one for one. Probe is the type Counts already takes, and Attach results are assigned into it, as they were passed before. The tuple deconstruction of good, bad and finish now assigns fields instead of declaring locals, which C# allows with the same syntax. The seed comment changes slightly, because the assertion it refers to now sits in the first test, not on the next line.

The test for all this is the file itself. The long scenario must still pass unchanged after the refactor. The clean run pins the zero bad count and the single finish. The theory pins that each wrong action, KICK included, hides exactly its own button, dims the rest and counts once as bad.

@@ -7,16 +7,22 @@
 /// <summary>scene-11: the player picks Jack's actions on the buttons: tree, stand up, then cry.</summary>
 public class Scene11Tests : PageTest
 {
-    [Fact]
-    public void TrueActionsInTurnHideTheirButtonsAndFinish()
+    JackLogicS11 jack;
+    Probe[] states, hides;
+    List<GameObject> buttons;
+    GameObject host;
+    Probe good, bad, finish;
+
+    /// <summary>Builds Jack, one button and "_HIDE" entry per action, and activates the button logic.</summary>
+    void Build()
     {
-        // Seed 3 gives a shuffle that differs from the build order, as the next assertions
-        // require.
+        // Seed 3 gives a shuffle that differs from the build order, as the first test's
+        // assertions require.
         Random.seed = 3;
         var entries = Page.GetComponent<CAnimationEvents>().EventEntries;
-        var jack = Make<JackLogicS11>();
-        var states = new[] { jack.OnTreeState, jack.OnStandupState, jack.OnCryState, jack.OnEatState, jack.OnKickState }.Select(Attach).ToArray();
-        var buttons = new List<GameObject>();
+        jack = Make<JackLogicS11>();
+        states = new[] { jack.OnTreeState, jack.OnStandupState, jack.OnCryState, jack.OnEatState, jack.OnKickState }.Select(Attach).ToArray();
+        buttons = new List<GameObject>();
         // One button per action from TREE up to but not including NONE, each with an "_HIDE" event
         // entry.
         for (var a = Act.TREE; a < Act.NONE; ++a)
@@ -27,17 +33,26 @@
             buttons.Add(b);
             entries.Add(new CAnimationEvents.EventEntry { EventName = a + "_HIDE" });
         }
-        var hides = entries.Select(e => Attach(e.OnEvent)).ToArray();
-        var host = Inactive("buttons", typeof(CActionButton));
+        hides = entries.Select(e => Attach(e.OnEvent)).ToArray();
+        host = Inactive("buttons", typeof(CActionButton));
         var logic = host.GetComponent<CActionButton>();
         logic.ActionButtons = buttons;
         logic.Personage = jack.gameObject;
-        var (good, bad, finish) = (Attach(logic.OnGoodAction), Attach(logic.OnBadAction), Attach(logic.OnFinish));
+        (good, bad, finish) = (Attach(logic.OnGoodAction), Attach(logic.OnBadAction), Attach(logic.OnFinish));
         host.SetActive(true);
-        void Touch(Act a) { Tap(buttons[(int)a].transform.position); }
-        void Done() { host.SendMessage("AnimationComplete"); }
-        int[] Counts(Probe[] probes) { return probes.Select(p => p.Count).ToArray(); }
-        void Lit(float a) { Assert.All(buttons, b => Assert.Equal((a, a == 1), (b.GetComponent<exSprite>().color.a, b.collider.enabled))); }
+    }
+
+    void Touch(Act a) { Tap(buttons[(int)a].transform.position); }
+    void Done() { host.SendMessage("AnimationComplete"); }
+    int[] Counts(Probe[] probes) { return probes.Select(p => p.Count).ToArray(); }
+    void Lit(float a) { Assert.All(buttons, b => Assert.Equal((a, a == 1), (b.GetComponent<exSprite>().color.a, b.collider.enabled))); }
+    // The shuffle step plus the 60-frame opening pulse, after which touches take effect.
+    void AwaitPulse() { for (int f = 0; f <= 60; ++f) EngineHost.Step(); }
+
+    [Fact]
+    public void TrueActionsInTurnHideTheirButtonsAndFinish()
+    {
+        Build();
 
         EngineHost.Step();
         var slots = buttons.OrderBy(b => b.transform.position.x).ToList();
@@ -89,4 +104,41 @@
         // Once the actions are finished, every button is deactivated.
         Assert.All(buttons, b => Assert.False(b.activeSelf));
     }
+
+    [Fact]
+    public void TrueActionsInOrderFinishWithoutABadAction()
+    {
+        Build();
+        AwaitPulse();
+        Touch(Act.TREE);
+        Assert.True(jack.CheckCurrentAnswer());
+        Done();
+        Touch(Act.STANDUP);
+        Done();
+        Touch(Act.CRY);
+        Done();
+        // Only the three true buttons hide; eat and kick are never chosen.
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Counts(hides));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Counts(states));
+        Assert.Equal((3, 0, 1), (good.Count, bad.Count, finish.Count));
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(Act.EAT)]
+    [InlineData(Act.KICK)]
+    public void AWrongActionHidesOnlyItsOwnButtonAndCountsAsBad(Act wrong)
+    {
+        Build();
+        AwaitPulse();
+        Touch(wrong);
+        var expected = new int[5];
+        expected[(int)wrong] = 1;
+        Assert.Equal(expected, Counts(hides));
+        Lit(0.5f);
+        Done();
+        Assert.Equal(expected, Counts(states));
+        Assert.Equal((0, 1, 0), (good.Count, bad.Count, finish.Count));
+        Lit(1);
+    }
 }
